Ticket subjects can only be resolved from a known value to its display text; there is no way to go from text a user types back to the subjects it describes, so filtering tickets by subject would need its own matching. We want part of a subject's text to yield the matching subjects, in list order, with blank text yielding all of them. Persian and Arabic keyboard forms of the same letter must match, and so must a half-space typed for a space. Existing lookups must not change.

The class pairs each subject with a fixed Persian text, and everything it offers runs one way. A caller builds the list, holds it, and hands it back with an enum value to get a string. The ticket management form does this for its grid cells, casting the cell value to TicketSubjectEnum and showing the text that comes back. Nothing answers the opposite question: which subjects does this typed text mean?

A caller could filter the list itself with a plain Contains on TicketSubjectText, but for Persian that is a trap. The letters yeh and kaf each have an Arabic and a Persian code point that look alike or nearly so, and which one arrives depends on the keyboard layout. The SUPPORT entry is stored as پشتیبانی with the Persian yeh, U+06CC. If a user types the same word with the Arabic yeh, U+064A, in both positions, an ordinal comparison sees two different characters and finds nothing. The half-space, U+200C, causes the same kind of miss where the stored text has an ordinary space. This knowledge belongs next to the texts, not in each form.

So I add FindTicketSubjects, which takes the typed text and the list, and returns the entries whose text contains it. I keep the calling shape of GetTicketSubjectText, with the list passed in, so a form that already holds the list can reuse it. I return whole entries and not a single enum value because a fragment may fit several subjects, and each entry already carries the enum, the index and the text. Order follows the list, since Where preserves it.

Both sides go through one private helper, NormalizeText. It maps Arabic yeh and kaf to their Persian forms, turns a zero-width non-joiner into a space, and trims the ends. Normalising the list side as well as the input means a text later entered with Arabic letters is still found. I write the characters as escapes behind named constants, because the literals would be nearly impossible to tell apart in review. The displayed text is never altered; the normalised copy lives only for the comparison.

With the new lines, the Arabic-yeh spelling of پشتیبانی becomes the stored spelling and returns the SUPPORT entry. Typing ایده returns the IDEA entry, and نامعین without brackets returns NONE, because containment ignores the surrounding [ and ]. Null, empty or blank input normalises to an empty string, which every text contains, so the whole list comes back; that is what a cleared filter box should do. Text that matches nothing gives an empty list, not null. A null list still throws, as the value lookup does.

A test should pin down the Arabic-letter spelling, a half-space typed in place of a space, blank input returning every entry in order, and an unmatched word returning an empty list. It should also check that returned entries keep their original TicketSubjectText. The value-to-text lookup keeps its body, so the grid is unaffected. The comment at the top describes only the one direction, so it needs a sentence on the new one. I leave other lookalikes, such as alef maksura, out for now; the helper is the obvious place if they prove necessary.

@@ -1,7 +1,8 @@
 /*
  * Pairs each TicketSubjectEnum value with a fixed display text for lists and lookups. One class
  * serves both as a single pair and as the factory for the full list. Callers build the list with
- * GetTicketSubjectsText and pass it to GetTicketSubjectText to resolve a value.
+ * GetTicketSubjectsText and pass it to GetTicketSubjectText to resolve a value, or to
+ * FindTicketSubjects to get the entries that match a typed text.
  */
 using BELNOREL.ChapyarBT.BUS;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
             return col;
         }
         /// <summary>
+        /// Returns the entries whose text contains the search text, in list order. Blank search
+        /// text returns every entry, and no match gives an empty list. Arabic and Persian forms of
+        /// yeh and kaf are treated as equal. It throws if the list itself is null.
+        /// </summary>
+        public List<TicketSubjectEnumManager> FindTicketSubjects(string searchText, List<TicketSubjectEnumManager> subjectsText)
+        {
+            var normalizedSearch = NormalizeText(searchText);
+            return subjectsText.Where(ts => NormalizeText(ts.TicketSubjectText).Contains(normalizedSearch)).ToList();
+        }
+        /// <summary>
         /// Matches on the stored integer index, not the enum property, and returns the first match.
         /// It returns null when no entry matches and throws if the list itself is null.
         /// </summary>
@@ -50,5 +61,23 @@
         {
             return subjectsText.Where(ts => ts.TicketSubjectIndex == ((int)ticketSubjectEnum)).Select(s => s.TicketSubjectText).FirstOrDefault();
         }
+
+        private const char ArabicYeh = '\u064A';
+        private const char PersianYeh = '\u06CC';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianKaf = '\u06A9';
+        private const char ZeroWidthNonJoiner = '\u200C';
+        /// <summary>
+        /// Brings text to one spelling for comparison only; the result is never displayed.
+        /// Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf)
+                .Replace(ZeroWidthNonJoiner, ' ')
+                .Trim();
+        }
     }
 }
